Clicking a selectable card makes it jump 18 units in a single frame, and a second click drops it back just as abruptly. In a full hand it is hard to see which card has just reacted. A clicked card should glide smoothly to its raised or resting height in a fraction of a second, and a click during the movement should turn it round from where it is. The selected state must still change at the moment of the click, and code that raises or resets a card directly must still place it immediately.

A click on a card with IsCanHit set goes straight to SetCardUp or ResetCardYPosition, depending on CardIsUp. Both assign transform.localPosition once, with Y taken from CardStartYPosition, plus 18 in the raised case. The whole movement therefore happens inside the click handler, and the next rendered frame shows the card already at its new height. Nothing in between is ever drawn, and that is the cause of the abrupt look.

The need is purely visual, so I want to separate two things that are currently fused: the logical toggle and the travel. CardIsUp should keep flipping inside the click, because whatever collects the selected cards probably reads that flag and must not wait for an animation. Only the Y coordinate should take time to arrive.

The tempting shortcut is to make SetCardUp and ResetCardYPosition themselves glide, since OnClick already calls them. I decide against it. They are public, and code that calls them today finds the card at its destination when the call returns. A layout routine that resets a hand and then reads positions would quietly get stale heights. So the glide belongs to the click path alone, and the two public methods keep placing the card at once, cancelling any glide in progress so that it cannot carry on afterwards and undo them.

For the motion itself I choose a small step in Update over a coroutine. A coroutine needs a handle to stop and restart whenever a click reverses the direction, and it dies silently when the object is deactivated, leaving the card stranded between two heights. With a flag, a target and the last height written, reversing is just setting a new target. The cost is one boolean test per card per frame when idle, which is negligible for a hand of cards.

The speed is 150 units per second, so the 18-unit lift takes 0.12 seconds: visible, but not something a player waits for. Constant speed also means that a reversed glide takes time in proportion to the distance left. I use unscaled time, because today a click works whatever Time.timeScale is, and a card that freezes halfway while the game is paused would be a step backwards.

Take a card with CardStartYPosition at -200, resting there, and frames of 0.02 seconds. Under the present lines a click sets CardIsUp to true and puts Y at -182 immediately. Under the new lines CardIsUp is true just as early, while Y goes through roughly -197, -194 and so on, about 3 units per step, and reaches -182 after about six steps. MoveTowards never overshoots and returns the target itself on the final step, so the resting height is the same as now and no rounding residue builds up over repeated clicks.

Now suppose a second click arrives when that card is at about -191. CardIsUp is true, so it becomes false and the target becomes -200. The glide starts again from the current height and covers the 9 units back in about 0.06 seconds. Because both targets come from CardStartYPosition and not from the current height, rapid clicking cannot make the card drift, which is the same property the existing comment in SetCardUp describes.

SetCardSprite deserves care. The player-group class assigns CardData and then calls it, so it can run on a card that has just been clicked. It clears CardIsUp but does not touch the position, which means that today a freshly clicked card is already at its full height by the time a new sprite is set. To keep that outcome, the method completes any running glide at its target. I do not take the opportunity to lower the card there as well, since that would be a different behaviour nobody is asking for here.

The other hazard is outside code moving the card during those 0.12 seconds, for instance when the hand is laid out again. Today the later assignment simply wins. To preserve that, each step compares the current local Y with the height the glide last wrote; if they differ, the glide gives up and leaves the card alone. A move that only changes X or Z does not disturb it, because each step writes back whatever X and Z it finds. One narrow gap remains: if something rewrites exactly the same Y the glide last wrote, it goes unnoticed and the glide continues. I accept that for such a short window. Any code that copies a card's Y right after a click would now pick up an intermediate value, and that still has to be checked among the callers.

Deactivation needs handling too, because Update stops running. OnDisable finishes the glide, so a card hidden in mid-movement comes back at the height it was heading for. The reverse case is a click reaching a component that is itself disabled: Unity messages can still be delivered to it, yet no Update would follow. There the card is placed directly, as happens now.

The number 18 moves into a constant, since the click path and SetCardUp both need it and must agree. The two nearly identical vector constructions also collapse into one helper that changes only Y. The description at the top of the class gains a sentence that distinguishes a click from a direct call, because that difference is now the thing a reader most needs to know.

A test should pin down that CardIsUp flips during the click itself, that Y ends exactly at CardStartYPosition plus 18 and returns exactly to CardStartYPosition, and that SetCardUp and ResetCardYPosition have placed the card by the time they return, even in the middle of a glide. It should also cover SetCardSprite, disabling the object and an outside move during the movement, since those are the places where an animation most easily changes results that are instantaneous today.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable card sprite. SetCardSprite turns the packed CardData byte into a sprite
  * name, and when IsCanHit is set, clicks toggle the card between its start height and 18 units
- * above it.
+ * above it. A click glides the card to its new height, while SetCardUp and ResetCardYPosition
+ * place it there at once.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
         [HideInInspector]
         public bool IsCanHit;
 
+        // Raised height, and glide speed in units per second.
+        private const float UpOffset = 18f;
+        private const float GlideSpeed = 150f;
+
+        private bool isGliding;
+        private float glideTargetY;
+        // The height the glide last wrote, used to notice when something else moves the card.
+        private float glideLastY;
+
         void Start()
         {
         }
@@ -46,13 +56,28 @@
             {
                 if (CardIsUp)
                 {
-                    ResetCardYPosition();
+                    CardIsUp = false;
+                    StartGlide(CardStartYPosition);
                 }
                 else
                 {
-                    SetCardUp();
+                    CardIsUp = true;
+                    StartGlide(CardStartYPosition + UpOffset);
                 }
             }
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps clicks working while the game is paused.
+            if (isGliding)
+                StepGlide(GlideSpeed * Time.unscaledDeltaTime);
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so do not leave the card between two heights.
+            StepGlide(float.MaxValue);
         }
 
         public void SetBackCardSprite()
@@ -66,6 +91,8 @@
         public void SetCardSprite()
         {
             CardIsUp = false;
+            // Only the sprite changes here; a glide still running is completed at its target.
+            StepGlide(float.MaxValue);
             // A value of zero shows the same sprite as SetBackCardSprite.
             if (CardData <= 0)
             {
@@ -95,7 +122,8 @@
 
             // Y is computed from CardStartYPosition rather than the current height, so repeated
             // calls do not stack the offset.
-            transform.localPosition = new Vector3(transform.localPosition.x, CardStartYPosition + 18, transform.localPosition.z);
+            isGliding = false;
+            SetYPosition(CardStartYPosition + UpOffset);
         }
 
         /// <summary>
@@ -104,7 +132,42 @@
         public void ResetCardYPosition()
         {
             CardIsUp = false;
-            transform.localPosition = new Vector3(transform.localPosition.x, CardStartYPosition, transform.localPosition.z);
+            isGliding = false;
+            SetYPosition(CardStartYPosition);
+        }
+
+        private void StartGlide(float targetY)
+        {
+            // A disabled component gets no Update, so place the card directly.
+            if (!enabled)
+            {
+                SetYPosition(targetY);
+                return;
+            }
+            glideTargetY = targetY;
+            glideLastY = transform.localPosition.y;
+            isGliding = true;
+        }
+
+        private void StepGlide(float maxDelta)
+        {
+            if (!isGliding)
+                return;
+
+            // If something else has moved the card since the last step, that placement wins.
+            if (!Mathf.Approximately(transform.localPosition.y, glideLastY))
+            {
+                isGliding = false;
+                return;
+            }
+            glideLastY = Mathf.MoveTowards(glideLastY, glideTargetY, maxDelta);
+            SetYPosition(glideLastY);
+            isGliding = glideLastY != glideTargetY;
+        }
+
+        private void SetYPosition(float y)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
         }
     }
 }
